The wait for the signing server's answer is fixed at 30 seconds for Sign and 60 seconds for ClickOnce. Large files or a busy server can legitimately need longer, and callers have no way to allow it. They should be able to set each limit, and today's values should remain the defaults.

After writing the trigger file, both Sign and ClickOnce spin in a loop until the .Ok or .Err marker appears in Output$. Once start.AddSeconds(timeOutMax) is earlier than DateTime.Now, they throw "TimeOut when Signin : " plus the input path. timeOutMax is a local literal, 30 in Sign and 60 in ClickOnce. The server's speed depends on the size of what it signs and on its own load, which the client cannot know. So the only choice today is to change the code.

I want the limit to be per instance and settable, with the defaults unchanged. Adding optional parameters to Sign and ClickOnce would also work, but ClickOnce already takes nine strings, and a trailing int there is easy to misplace. A single shared timeout does not fit either, because the two operations already have different defaults. I therefore add two public auto-properties on Process, SignTimeOut = 30 and ClickOnceTimeOut = 60. Each method reads its own property into timeOutMax, and the loop and exception text stay exactly as they are. The program's entry point builds the object with new Process(null) and sets neither property, so it keeps waiting 30 and 60 seconds.

Two comments state the fixed numbers: the note above Sign's wait loop and the ClickOnce summary. Both need to name the property and give the default. I leave out validation. A negative value makes the deadline already passed, so the method throws on the first pass unless a marker is already there; with zero the deadline is the start time itself, so the method throws on the first pass after DateTime.Now moves past it. That is easy to reason about, and a test should pin it down. Tests should also check that a fresh Process keeps the 30/60 behaviour, and that raising SignTimeOut lets a server answering after 30 seconds still succeed.

Take a server that writes b.exe.Ok 45 seconds after the trigger. Under the present lines, Sign throws "TimeOut when Signin : C:\a\b.exe" at about 30 seconds. With SignTimeOut set to 120, the loop sees the .Ok marker at 45 seconds and copies \\srv\Output$\b.exe back. With the properties left alone, the same call still times out at 30 seconds.

@@ -20,6 +20,16 @@
     /// </summary>
     private dynamic main;
 
+    /// <summary>
+    /// Seconds Sign waits for the .Ok or .Err marker before throwing a timeout. Defaults to 30.
+    /// </summary>
+    public int SignTimeOut { get; set; } = 30;
+
+    /// <summary>
+    /// Seconds ClickOnce waits for the .Ok or .Err marker before throwing a timeout. Defaults to 60.
+    /// </summary>
+    public int ClickOnceTimeOut { get; set; } = 60;
+
     public Process(dynamic main = null)
     {
       this.main = main;
@@ -71,11 +81,11 @@
       //Ask user to signin the file
       File.WriteAllText(serverFileToSign, "");
 
-      // The loop below has no pause: it re-checks both markers continuously until one exists or 30
-      // seconds after this start time have passed. Because it uses the non-short-circuit &, both
-      // File.Exists calls run on every pass.
+      // The loop below has no pause: it re-checks both markers continuously until one exists or
+      // SignTimeOut seconds (30 by default) after this start time have passed. Because it uses the
+      // non-short-circuit &, both File.Exists calls run on every pass.
       var start = DateTime.Now;
-      var timeOutMax = 30;
+      var timeOutMax = this.SignTimeOut;
 
       //Wait
       while (!File.Exists(serverFileError) & !File.Exists(serverFileOk))
@@ -127,7 +137,8 @@
     }
 
     /// <summary>
-    /// Unlike Sign, inputPath is a folder, it is copied recursively, and the wait lasts 60 seconds.
+    /// Unlike Sign, inputPath is a folder, it is copied recursively, and the wait lasts
+    /// ClickOnceTimeOut seconds, 60 by default.
     /// Optional settings are sent in a .Param file, and the result folder Output$\&lt;name&gt; is
     /// copied to outputPath, which gets no default.
     /// </summary>
@@ -211,7 +222,7 @@
       File.WriteAllText(serverFileToSign, "");
 
       var start = DateTime.Now;
-      var timeOutMax = 60;
+      var timeOutMax = this.ClickOnceTimeOut;
 
       //Wait
       while (!File.Exists(serverFileError) & !File.Exists(serverFileOk))
